The configuration-check reports keep their signature handling in several copies. The fixed prefix string for configuration items is written out by hand six times: in the per-kind key format in three places and as the prefix-only legacy key in three more. The "clear every per-kind item, then the legacy item" routine also exists twice, once in the invalid-configuration report and once in the valid-configuration report. A typo in any copy would leave an item that is never cleared. I want one definition of the key format and one clearing routine. Every key, flag and resolution notice, and their order, must stay exactly as today.

The configuration reports track each ConfigurationValidationErrorKind as its own item in HealthCheckItems. Each item is keyed by the prefix "C1BA6037-0F27-4F6F-91F5-581E12CA92B7", a dash, and the kind name. A bare prefix key also exists, which older releases used for the whole invalid-configuration error. ReportInvalidConfiguration builds the per-kind key when it creates or finds an item, and builds it again when it removes items for kinds not reported this round. ReportValidConfiguration builds it a third time when it clears everything. The bare prefix is written out in both TryGetValue checks for the legacy item and once more inside RemoveLegacyConfigError.

The class comment already says that a down report and its matching up report must use identical strings. Here the strings that must match are spread across two public methods and a private helper. Nothing ties them together except careful copying. A slip in any one of them would not fail to compile. It would silently leave an item in HealthCheckItems that no later report ever removes, or it would send a resolution notice for nothing.

The two clearing routines do the same work. Each walks a set of kinds, removes the matching per-kind item and reports it resolved. Each then checks for the bare prefix key and hands it to RemoveLegacyConfigError. The only difference is which kinds they walk. ReportInvalidConfiguration walks every enum kind that was not in the current validationErrors. ReportValidConfiguration walks every enum kind. Each method also has its own loop over Enum.GetValues with a cast per element, one feeding a list of unreported kinds and the other a plain list of all kinds.

I will keep the prefix in a private const string inside the class. A small static method will build the per-kind key from it with the same interpolation, prefix, dash and the kind's ToString. The string produced for any kind is identical to today's, so items written by earlier runs and still held in the shared status data are still found. I considered inlining the constant into each interpolated string. That would still leave three copies of the format, and those copies are exactly what has to stay in step.

A second static method will return all enum kinds, using Enum.GetValues followed by Linq's Cast. System.Linq is already imported and already used in this class, so nothing new is needed. Enum.GetValues returns the values in the same order the old foreach loops visited them, so enumeration order does not change.

The clearing work moves into one private method, ResolveConfigurationErrors. It takes the status data and the kinds to clear. For each kind it removes the item and calls errorReporter.ReportErrorResolved. It then checks for the legacy key and calls RemoveLegacyConfigError. ReportInvalidConfiguration passes its unreported kinds and ReportValidConfiguration passes all kinds. This keeps the order of side effects the same in both callers: per-kind notices in enum order, then the legacy notice with its Info log line.

I also considered a single method that both computes the unreported kinds and clears them. ReportInvalidConfiguration cannot use that. It computes the unreported set before it handles the reported errors and clears afterwards. Those steps are separated by the reporting loop, which can create new per-kind items. Computing the set first is harmless, since it depends only on validationErrors. I still prefer to leave that sequence visible in the method and share only the clearing step. I will materialise the unreported set with ToList, so it is fixed before any item changes, just as the current List is.

The local that holds the reported kinds is called resolvedErrorTypes today, even though it holds the kinds that are still failing. A long comment currently explains that mismatch. Because I am rewriting that computation anyway, I will rename the local to reportedErrorKinds and shorten the comment to match. This is a local variable, so no other code depends on its name. The unresolvedErrorTypes list keeps its name because it is accurate.

RemoveLegacyConfigError will remove the constant instead of a literal. Its summary currently says both callers check the key and pass the item they found. After the change it has only one caller, ResolveConfigurationErrors, so I will reword that sentence to say the caller checks the key. The comments in ReportValidConfiguration about walking enum values rather than stored items still hold, so I will keep them, condensed next to the new call. The comment about legacy releases moves into the helper with its wording kept.

Here is an example. Suppose ReportInvalidConfiguration receives a list with one error of some kind K. Today the method collects every other enum value into unresolvedErrorTypes, creates or finds "C1BA6037-0F27-4F6F-91F5-581E12CA92B7-K" and counts it. It then removes and resolves any existing items for the other kinds in enum order, and finally removes the bare prefix item if present. After the change the same key is built through the shared method. The same kinds except K form the unresolved list in the same order, and ResolveConfigurationErrors performs the same removals and notices in the same order. As a second example, suppose ReportValidConfiguration runs while items exist for two kinds and for the legacy key. Today it sets ConfigurationValid and KeyStatus, resolves the two per-kind items in enum order and then the legacy item. The new path sets the same flags first and then produces exactly those three notices in that order.

A few edge cases follow the current behaviour. If validationErrors is empty, every kind is unresolved and everything is cleared, as today. If a kind appears twice in the list, it is still counted twice in one round, because the reporting loop is untouched. It is excluded from the unresolved set once, as before, because Contains only tests membership. If the enum defines two names with the same value, Enum.GetValues yields that value twice and its ToString gives one name for both. That matches the old loops, which were built on the same call.

The new helper reads data.HealthCheckItems while iterating the kinds enumerable, not while iterating the dictionary. Removing items inside the loop is therefore as safe as it is now. The valid-configuration path passes the lazy Cast sequence directly. That sequence enumerates the array returned by Enum.GetValues, which nothing modifies, so it is also safe.

Public surface does not change: method names, parameters, the status flags and the strings sent to loggerService and errorReporter are all the same. The dependency registration still resolves the same class with the same constructor, so nothing outside needs attention.

A test should exercise both reports against a status object holding items under the per-kind keys and the bare prefix key. It should assert that the exact same keys are removed, that ReportErrorResolved is called in enum order with the legacy item last, and that a reported kind's item survives a ReportInvalidConfiguration round. A second test should pin down that ReportValidConfiguration still sets ConfigurationValid to true and KeyStatus to Ok before any resolution notice is sent.

@@ -31,6 +31,13 @@
     public class ServiceHealthStatusReporter : IServiceHealthStatusReporter
     {
         /// <summary>
+        /// Prefix of every configuration-check key in HealthCheckItems. Per-kind items append a dash
+        /// and the kind name; the bare prefix is the legacy item for the overall invalid
+        /// configuration error.
+        /// </summary>
+        private const string ConfigurationErrorSignaturePrefix = "C1BA6037-0F27-4F6F-91F5-581E12CA92B7";
+
+        /// <summary>
         /// Holds the shared health data; every change made here happens inside a callback passed to
         /// SetValue, which hands in the data object to mutate.
         /// </summary>
@@ -329,22 +336,14 @@
                     
                     // Replace all error values in HealthCheckItems with those of the current configuration check
 
-                    // First track all known error types that weren't reported on this round so we can remove those items
-                    var resolvedErrorTypes = validationErrors.Select(b => b.Kind).ToArray();
-                    // resolvedErrorTypes holds the kinds reported in this round, and this loop
-                    // collects every other enum kind into unresolvedErrorTypes. Those are the
-                    // items removed further down; for example, if only one kind is reported, the
-                    // items for all remaining kinds are cleared.
-                    var unresolvedErrorTypes = new List<ConfigurationValidationErrorKind>();
-                    var errorKinds = Enum.GetValues(typeof(ConfigurationValidationErrorKind));
-                    foreach (var errorKind in errorKinds)
-                    {
-                        var errorKindValue = (ConfigurationValidationErrorKind)errorKind;
-                        if (!resolvedErrorTypes.Contains(errorKindValue))
-                        {
-                            unresolvedErrorTypes.Add(errorKindValue);
-                        }
-                    }
+                    // First track all known error kinds that weren't reported on this round so we can remove those items
+                    var reportedErrorKinds = validationErrors.Select(b => b.Kind).ToArray();
+                    // Every other enum kind is collected here; those items are removed further
+                    // down, so if only one kind is reported, the items for all remaining kinds
+                    // are cleared.
+                    var unresolvedErrorTypes = GetAllConfigurationErrorKinds()
+                        .Where(kind => !reportedErrorKinds.Contains(kind))
+                        .ToList();
 
                     // Handle all reported error kinds
                     foreach (var validationError in validationErrors)
@@ -353,7 +352,7 @@
                         // kind name, so kinds are counted and alerted independently. A kind that
                         // appears twice in one list maps to the same item and is counted twice in
                         // one round.
-                        var signature = $"C1BA6037-0F27-4F6F-91F5-581E12CA92B7-{validationError.Kind}";
+                        var signature = GetConfigurationErrorSignature(validationError.Kind);
                         if (!data.HealthCheckItems.TryGetValue(signature, out var value))
                         {
                             value = new ServiceHealthStatusDataItem()
@@ -384,27 +383,9 @@
                             });
                     }
 
-                    // Remove all resolved error items
-                    foreach (var errorKind in unresolvedErrorTypes)
-                    {
-                        // Uses the same prefix-plus-kind format as above so that it finds the
-                        // items created there.
-                        var signature = $"C1BA6037-0F27-4F6F-91F5-581E12CA92B7-{errorKind}";
-                        if (data.HealthCheckItems.TryGetValue(signature, out var value))
-                        {
-                            data.HealthCheckItems.Remove(signature);
-                            errorReporter.ReportErrorResolved(value);
-                        }
-                    }
-
-                    // Remove legacy config error from legacy releases where error tracking was managed 
-                    // at the parent object for the overall invalid configuration error
-                    if (data.HealthCheckItems.TryGetValue("C1BA6037-0F27-4F6F-91F5-581E12CA92B7", out var legacy))
-                    {
-                        // The prefix-only key is cleared whenever it is present, after the
-                        // per-kind items have been handled.
-                        RemoveLegacyConfigError(data, legacy);
-                    }
+                    // Remove all resolved error items, then the prefix-only legacy item whenever
+                    // it is present, after the per-kind items have been handled
+                    ResolveConfigurationErrors(data, unresolvedErrorTypes);
                 });
         }
 
@@ -424,33 +405,10 @@
                     data.ConfigurationValid = true;
                     data.KeyStatus = ApiKeyStatus.Ok;
 
-                    // Resolve any existing issues that are tracked by signature
-
-                    var errorKinds = new List<ConfigurationValidationErrorKind>();
-                    // Walks all enum values rather than the stored items, so only keys in the
-                    // prefix-plus-kind form are touched.
-                    foreach (var errorKind in Enum.GetValues(typeof(ConfigurationValidationErrorKind)))
-                    {
-                        var validationError = (ConfigurationValidationErrorKind)errorKind;
-                        errorKinds.Add(validationError);
-                    }
-                    foreach (var errorKind in errorKinds)
-                    {
-                        var signature = $"C1BA6037-0F27-4F6F-91F5-581E12CA92B7-{errorKind}";
-                        if (data.HealthCheckItems.TryGetValue(signature, out var value))
-                        {
-                            data.HealthCheckItems.Remove(signature);
-                            errorReporter.ReportErrorResolved(value);
-                        }
-                    }
-
-                    // Remove the legacy item, if still present
-                    
-                    if (data.HealthCheckItems.TryGetValue("C1BA6037-0F27-4F6F-91F5-581E12CA92B7", out var legacy))
-                    {
-                         // Removes the prefix-only item and reports it resolved.
-                         RemoveLegacyConfigError(data, legacy);
-                    }
+                    // Resolve any existing issues that are tracked by signature, and the legacy
+                    // item if still present. Walks all enum values rather than the stored items,
+                    // so only keys in the prefix-plus-kind form and the prefix-only key are touched.
+                    ResolveConfigurationErrors(data, GetAllConfigurationErrorKinds());
 
                 });
         }
@@ -938,8 +896,51 @@
         }
 
         /// <summary>
+        /// Returns every configuration validation error kind in enum order.
+        /// </summary>
+        private static IEnumerable<ConfigurationValidationErrorKind> GetAllConfigurationErrorKinds()
+        {
+            return Enum.GetValues(typeof(ConfigurationValidationErrorKind)).Cast<ConfigurationValidationErrorKind>();
+        }
+
+        /// <summary>
+        /// Builds the HealthCheckItems key for one configuration error kind: the fixed prefix, a
+        /// dash and the kind name. Creating and clearing an item must both use this key.
+        /// </summary>
+        private static string GetConfigurationErrorSignature(ConfigurationValidationErrorKind kind)
+        {
+            return $"{ConfigurationErrorSignaturePrefix}-{kind}";
+        }
+
+        /// <summary>
+        /// Removes the item of each given kind that is present, reporting each resolved in the order
+        /// given, and then removes the prefix-only legacy item if it is present.
+        /// </summary>
+        private void ResolveConfigurationErrors(
+            ServiceHealthStatusData data,
+            IEnumerable<ConfigurationValidationErrorKind> kindsToResolve)
+        {
+            foreach (var errorKind in kindsToResolve)
+            {
+                var signature = GetConfigurationErrorSignature(errorKind);
+                if (data.HealthCheckItems.TryGetValue(signature, out var value))
+                {
+                    data.HealthCheckItems.Remove(signature);
+                    errorReporter.ReportErrorResolved(value);
+                }
+            }
+
+            // Remove legacy config error from legacy releases where error tracking was managed
+            // at the parent object for the overall invalid configuration error
+            if (data.HealthCheckItems.TryGetValue(ConfigurationErrorSignaturePrefix, out var legacy))
+            {
+                RemoveLegacyConfigError(data, legacy);
+            }
+        }
+
+        /// <summary>
         /// Removes the prefix-only configuration key from HealthCheckItems and reports it resolved;
-        /// both callers check that the key exists and pass the item they found.
+        /// the caller checks that the key exists and passes the item it found.
         /// </summary>
         private void RemoveLegacyConfigError(ServiceHealthStatusData data, ServiceHealthStatusDataItem legacyItem)
         {
@@ -947,7 +948,7 @@
                 LogEventCategory.StatusReporting,
                 LogEventFunctionalArea.SystemHealth,
                 "Invalid configuration legacy item removed");
-            data.HealthCheckItems.Remove("C1BA6037-0F27-4F6F-91F5-581E12CA92B7");
+            data.HealthCheckItems.Remove(ConfigurationErrorSignaturePrefix);
             errorReporter.ReportErrorResolved(legacyItem);
         }
 
